The two write tests in the configuration suite can pass without proving anything. The settings test always writes 42 to RecheckTimeSpan. If the shared settings file already holds 42, the file check succeeds even when no rewrite happens. It also never confirms that putting the old value back rewrites the file.

The SaveAs test only checks that the file contains the saved text. A file left over from an earlier run could satisfy that check, and a failed save that changed the file but kept that substring would also go unnoticed.

Both tests should fail whenever the behaviour they describe is missing.

`ChangingASetting_RewritesTheFile` reads the current `RecheckTimeSpan` into `before` and assigns the constant 42. It then checks that `GatewayFixture.ConfigFileText` contains `<RecheckTimeSpan>42</RecheckTimeSpan>`. The flaw is that nothing ensures 42 differs from what is already stored. Suppose the fixture's settings file starts with a recheck span of 42. Then the assignment may reasonably do nothing, because a setter that skips unchanged values is common. The file still holds the old element, and the assertion passes. So the test proves a rewrite only when the starting value happens not to be 42, and nothing in the test checks that.

Two examples. If `before` is 30, the current code writes 42, the file changes and the test proves something. If `before` is 42, the current code "changes" 42 to 42 and checks for a string that was already there. The new code picks the changed value as 43 when `before` is 42 and as 42 otherwise. The change is then real in both cases.

I also want an explicit check, before the assignment, that the changed element is absent from the file. A distinct value only helps if the old file does not already contain that exact text. After the assignment, the file must contain the changed element and must no longer contain the element for `before`. That second check catches a rewrite that appends instead of replacing.

The restore half of the test is also unchecked. Today the `finally` block assigns `before` back, and a comment claims this rewrites the file so later tests in the collection see the original settings. No assertion backs that claim, and the collection shares the file, so a silent failure here would surface later as a confusing failure elsewhere. I move the restore into the `try` block and check the file afterwards: `before` is back and the changed value is gone. I keep the `finally` assignment, because if any assertion above throws, the value still has to be put back. Its comment now says that.

I build the expected element text from `before` and `changed` with `CultureInfo.InvariantCulture`. An XML serializer writes integers invariantly. Plain string concatenation would use the current culture, which can format a negative starting value with a different minus sign. That needs a `System.Globalization` import. I build the element strings once, because they appear in four or five checks.

The SaveAs test has a similar gap. It creates `saved` under `fixture.Root` and points the current directory at it. It saves a `ServiceSettings` named "Saved" and checks that the file contains the `GatewayServiceName` element. `Directory.CreateDirectory` happily returns an existing folder, so if the root outlives a run, which it probably can, a `saved.config` from a previous run already holds exactly that text. The first assertion would pass even if `SaveAs` wrote nothing, or wrote somewhere other than the current directory. That second case is the whole point of the bare-file-name half of the test.

I delete the file before the first save and assert that it is gone. `File.Delete` does not throw on a missing file, so a clean run is unaffected. After the save I assert that the file exists.

The second half of that test sends a `Dictionary<string, string>` through `SaveAs`, expects an exception, and then checks that the file still contains the "Saved" element. That is weaker than the stated claim that the previous file stays intact. A serializer that truncated the file and wrote a partial document would probably still contain the element from the opening part of the settings object. So would a file where an error message was appended. I capture the full text after the successful save and require the text after the failed save to be equal to it. I keep the `Contains` check as well, so a failure still names the expected content plainly.

I considered changing the fixture instead, for example pinning the starting recheck span in the fixture's settings file. That would tie this test to a detail another file owns, and it would break again silently if someone later set that value to 42. Choosing the value from `before` keeps the test correct whatever the fixture writes. For SaveAs, I could create a fresh uniquely named folder per run instead of deleting the file. But deleting and asserting absence states the precondition directly and leaves the folder layout unchanged.

The first test, `LoadingTheSettingsFile_FillsSettingsAndResolvesEachSourceKind`, stays as it is. Its checks read loaded state and do not depend on anything written earlier. The file's header comment does describe the write tests, so I extend it to say that each write test first makes sure its expected text cannot already be there, and that the restored setting is checked as well.

Edge cases. If `before` is 43, `changed` is 42 and all checks still hold. The `DoesNotContain` of the `before` element after the change relies on the file holding a single `RecheckTimeSpan` element, which the existing `Contains` check already assumes. The `finally` reassignment after a successful restore assigns an equal value. That is harmless whether or not the setter rewrites on equal values.

@@ -3,11 +3,14 @@
  * that the shared "gateway service" fixture sets up. One test checks that each gateway source kind
  * resolves to the expected path and installed state, or to an uninstalled path under
  * LocalApplicationData. Another checks that GenericSerializer.SaveAs writes to a bare file name in
- * the current directory and leaves the previous file intact when serializing throws. The last
- * checks that assigning a setting rewrites the file at once; the old value is put back afterwards,
- * because the settings are shared state for the whole collection.
+ * the current directory and leaves the previous file intact, character for character, when
+ * serializing throws. The last checks that assigning a setting rewrites the file at once; the old
+ * value is put back afterwards and the file is checked again, because the settings are shared
+ * state for the whole collection. Both write tests first make sure the text they look for cannot
+ * already be in the file, so a write that never happens cannot pass.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JaldeMex.GatewayService;
@@ -56,6 +59,11 @@
         public void SaveAs_TakesAPlainFileNameAndKeepsTheOldFileWhenSerializingFails()
         {
             string folder = Directory.CreateDirectory(Path.Combine(fixture.Root, "saved")).FullName;
+            string file = Path.Combine(folder, "saved.config");
+            // The folder may still hold a file from an earlier run; remove it so the first check can
+            // only pass on what this test writes.
+            File.Delete(file);
+            Assert.False(File.Exists(file));
             string before = Environment.CurrentDirectory;
             // SaveAs is given a plain file name, so the file lands in the current directory. The
             // directory is process-wide, which is why it is restored in the finally block.
@@ -63,12 +71,16 @@
             try
             {
                 GenericSerializer.SaveAs(new ServiceSettings { GatewayServiceName = "Saved" }, "saved.config");
-                Assert.Contains("<GatewayServiceName>Saved</GatewayServiceName>", File.ReadAllText(Path.Combine(folder, "saved.config")));
+                Assert.True(File.Exists(file));
+                string saved = File.ReadAllText(file);
+                Assert.Contains("<GatewayServiceName>Saved</GatewayServiceName>", saved);
 
                 // A Dictionary is expected to fail to serialize. The reread that follows shows the
-                // earlier "Saved" file is still intact.
+                // earlier "Saved" file is still intact, unchanged to the last character.
                 Assert.ThrowsAny<Exception>(() => GenericSerializer.SaveAs(new System.Collections.Generic.Dictionary<string, string>(), "saved.config"));
-                Assert.Contains("<GatewayServiceName>Saved</GatewayServiceName>", File.ReadAllText(Path.Combine(folder, "saved.config")));
+                string afterFailure = File.ReadAllText(file);
+                Assert.Contains("<GatewayServiceName>Saved</GatewayServiceName>", afterFailure);
+                Assert.Equal(saved, afterFailure);
             }
             finally
             {
@@ -80,20 +92,34 @@
         public void ChangingASetting_RewritesTheFile()
         {
             int before = Configuration.ServiceSettings.RecheckTimeSpan;
+            // The new value must differ from the current one: if the file already held it, the
+            // check below would pass without any rewrite taking place.
+            int changed = before == 42 ? 43 : 42;
+            string changedElement = "<RecheckTimeSpan>" + changed.ToString(CultureInfo.InvariantCulture) + "</RecheckTimeSpan>";
+            string beforeElement = "<RecheckTimeSpan>" + before.ToString(CultureInfo.InvariantCulture) + "</RecheckTimeSpan>";
+            Assert.DoesNotContain(changedElement, GatewayFixture.ConfigFileText);
             try
             {
                 // The assignment alone rewrites the file; the test calls no save method.
-                Configuration.ServiceSettings.RecheckTimeSpan = 42;
+                Configuration.ServiceSettings.RecheckTimeSpan = changed;
 
                 string text = GatewayFixture.ConfigFileText;
-                Assert.Contains("<RecheckTimeSpan>42</RecheckTimeSpan>", text);
+                Assert.Contains(changedElement, text);
+                Assert.DoesNotContain(beforeElement, text);
                 // The rewrite keeps the gateway sources as well as the changed setting.
                 Assert.Contains("<Name>Gateway D</Name>", text);
+
+                // Restoring the value rewrites the file again, so other tests in the collection
+                // see the original settings.
+                Configuration.ServiceSettings.RecheckTimeSpan = before;
+                text = GatewayFixture.ConfigFileText;
+                Assert.Contains(beforeElement, text);
+                Assert.DoesNotContain(changedElement, text);
             }
             finally
             {
-                // Restoring the value rewrites the file again, so other tests in the collection
-                // see the original settings.
+                // If a check above fails before the old value is put back, it is restored here so
+                // the shared settings are left as they were.
                 Configuration.ServiceSettings.RecheckTimeSpan = before;
             }
         }
